The final hold step of the squeeze stage is brittle. Progress only advances while the clamp handle sits on exactly its inner drag limit, compared as a float. Any slip, or a finger that jitters for one frame, throws away everything held so far. The hold feedback is also messy to end: if the stage is reset in the middle of a hold, the looping hold sound can keep playing.

Holding should count whenever the handle is at or very near its inner limit. A short slip should cost only a little progress, not all of it. Resetting the stage should silence the hold feedback. Finishing should still take two seconds of holding.

Right now the whole hold mechanic sits in one branch at the end of Update. It checks `tdStatus == TangDingStatus.middle && tangObj.transform.localPosition.x == 0.13f`. When that is true it turns the particles on, adds `Time.deltaTime * doneTime*0.5f` to `tangTime`, pushes the ratio to `TZ_ProgressBar` and starts the looping LongTouch sound once. When `tangTime` reaches `doneTime` it finishes the stage. In every other frame, in every stage, the else branch stops the sound, sets `tangTime` to zero, writes zero to the progress bar and switches the particles off.

The exact equality is the first weakness. It only works if the drag component lands the handle on precisely `0.13f`, bit for bit. Clamping to `minVal` probably does that when the player pushes past the limit. A drag that stops a fraction short of the limit, or any tween or float arithmetic that leaves 0.1300001, counts as not holding, and nothing on screen tells the player why.

The second weakness is the snap to zero. Since the else branch runs on every frame the equality fails, one frame of jitter wipes out the progress. Take a player who holds for 1.5 seconds and then slips for a moment. They have 150 of the 200 `doneTime` units, and the next frame takes them to 0. On a touch screen that is the normal case, not a rare one.

The third weakness concerns the sound. `reset` sets `playTangSound = false` directly without calling `StopSoudEffect`. If `reset` runs while the loop is playing, the flag forgets the loop and nothing will ever stop it. The GameObject is deactivated right after, so Update cannot catch it on a later frame either. The particle emission is left as it was for the same reason.

I also notice the drag limits 0.13 and 0.189 are written out in two places: the begin branch of `tangDing` and the completion callback in `initTangDing`. Each also moves `tangObj` to 0.189. The hold check in Update repeats 0.13. If one copy changes and the other does not, the hold silently stops working. Changing the hold detection is the moment to give these numbers one home.

My plan is to move the hold logic out of Update into its own method. Outside the middle stage it does what the else branch does today: feedback off, `tangTime` zero, progress bar zero. I keep that behaviour for the none, begin and done stages exactly, so the bar and sound see the same calls they see now.

Inside the middle stage I use a new check, `isHolding`. It compares the handle's x with the inner limit using `Mathf.Abs` against a small `holdTolerance`. While the handle counts as held, progress fills at `doneTime / holdSeconds` per second. With `holdSeconds` at 2 that is the same `doneTime*0.5f` rate as today, so the finish still takes two seconds. While not held, progress drains at `doneTime / releaseDrainSeconds` per second and is clamped at zero. It no longer jumps to zero.

I considered other ways. Rounding the position before comparing would be the smallest change, but the rounding step is arbitrary and still fails near a rounding edge. Asking the drag component whether it is at its minimum would be neater, but I only know the fields this class sets on it, not anything it exposes. Keeping the snap to zero but adding a short grace period before it would also work. However, a grace timer plus a reset makes a hidden cliff. Draining is visible on the bar, so the player can see what a slip costs.

For the numbers, the tolerance must be small next to the drag range of 0.059 (0.189 minus 0.13). I take 0.003, which is about five percent of that range. Since the drag cannot go below 0.13, the band that counts in practice is 0.13 to 0.133. For the drain I take one second for a full bar, half the fill time. A slip still hurts, but it never cancels more than it has to. In the example above, 150 units held followed by a 0.2 second slip costs 40 units, leaving 110. After that, 0.9 more seconds of holding finishes the stage. Today the same slip leaves 0, and the player needs the full 2 seconds again. A handle resting at 0.1301 makes no progress today. With the new check it fills normally.

The sound and particle handling goes into one `setHoldFeedback(bool)`. It keeps the existing `playTangSound` guard, so the loop starts once and stops once, and it calls the existing `pariticleEnabled`. `reset` calls `setHoldFeedback(false)` instead of just clearing the flag. That stops the loop sound and the particles before the object is deactivated.

Finishing moves into `finishHold`. It sets `done`, destroys the drag component, calls `fanBoneDone`, hides the bar and plays Done, in the same order as today. It also switches the hold feedback off at once. Today the loop sound and particles survive one extra frame until the else branch runs, so this is a small cleanup, not a behaviour anyone relies on. The progress value is still written before the finish check, as it is now, so the bar briefly receives a value of at least 1 before it is hidden.

The limits become `holdMinX` and `holdMaxX` constants. `addTangDrag` configures the drag component with them, the "Tang" tag and the x axis. Both `tangDing` and `initTangDing` call it, and both move `tangObj` to `holdMaxX`. The one-second delay in `tangDing` and the immediate add in `initTangDing` stay as they are, so a drag component still exists after either path. The doc comment on `doneTime` claims that filling "always takes two seconds". I rewrite it in terms of `holdSeconds` so it stays true. The Update comments that described the exact comparison and the reset to zero go away with the code they described.

Edge cases: in `tangDing` the stage becomes middle one second before the drag exists. During that second the handle sits at 0.189, well outside the band, so progress just drains from zero and stays there. After done, the handle slides out towards x = 1. The stage is no longer middle, so the non-middle path clears everything each frame as before. `initTangDing` reaches middle with the handle at 0.189 too, so the same applies.

A test should set the stage to middle, put `tangObj` at 0.1301, and check that after two seconds of frames `fanDoneObj` is active and the drag component is gone. A second test should hold for part of the time, move the handle to 0.189 for a short while, and check that the stage still finishes with less than two more seconds of holding. A third should call `reset` during a hold and check that the particle emission is off. The existing expectations still hold: the handle at 0.503 after the first clamp, the bone fan angle, the drag component after the squeeze, and 0.681 after reset.

@@ -70,11 +70,34 @@
 
 
     /// <summary>
-    /// Progress target; Update adds deltaTime*doneTime*0.5 per frame, so filling always takes two
-    /// seconds whatever this value is.
+    /// Progress target; while tangObj is held at its inner limit updateHold adds
+    /// deltaTime*doneTime/holdSeconds per frame, so filling takes holdSeconds whatever this value is.
     /// </summary>
     float doneTime = 200f;
     float tangTime = 0f;
+
+    /// <summary>
+    /// Inner and outer drag limits of tangObj in the hold stage; holdMinX is where progress fills.
+    /// </summary>
+    const float holdMinX = 0.13f;
+    const float holdMaxX = 0.189f;
+
+    /// <summary>
+    /// How far from holdMinX tangObj may sit and still count as held, so a drag that stops a hair
+    /// short of the limit, or a finger that jitters on it, keeps the progress going.
+    /// </summary>
+    float holdTolerance = 0.003f;
+
+    /// <summary>
+    /// Seconds of continuous holding needed to finish the stage from an empty bar.
+    /// </summary>
+    float holdSeconds = 2f;
+
+    /// <summary>
+    /// Seconds a full bar takes to drain once tangObj leaves the hold position, so a short slip
+    /// only costs what drains during it instead of all progress.
+    /// </summary>
+    float releaseDrainSeconds = 1f;
 
     string sGuAniamtionID = "startAniamtion";
 
@@ -200,50 +223,7 @@
 
 
 
-        // Exact float comparison: progress advances only while tangObj sits on exactly 0.13f, the
-        // minVal given to its drag component.
-        if(tdStatus == TangDingStatus.middle && tangObj.transform.localPosition.x == 0.13f)
-        {
-                
-                pariticleEnabled(true);
-                keepTime = 0;
-                // With doneTime 200, each second adds 100, so tangTime reaches 200 after two
-                // seconds of continuous holding.
-                tangTime += Time.deltaTime * doneTime*0.5f;
-                TZ_ProgressBar.Instance.setProgressValue(tangTime / doneTime);
-
-                if (!playTangSound)
-                {
-                    playTangSound = true;
-                    BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch), 1, true);
-                }
-                if (tangTime >= doneTime)
-                {
-                    tdStatus = TangDingStatus.done;
-
-                    // Removing the drag component freezes tangObj so fanBoneDone can animate it
-                    // away.
-                    Destroy(tangObj.GetComponent<GY_DragMove>());
-                    fanBoneDone();
-                    TZ_ProgressBar.Instance.show(false, 0);
-                    BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
-                }
-        }
-        else
-        {
-
-                // Runs every frame outside the hold position: letting go resets progress to zero,
-                // so the two seconds must be held in one go.
-                if (playTangSound)
-                {
-                    BGMController.StopSoudEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
-                    playTangSound = false;
-                }
-                
-                tangTime = 0;
-                TZ_ProgressBar.Instance.setProgressValue(tangTime / doneTime);
-                pariticleEnabled(false);
-        }
+        updateHold();
     
 
     }
@@ -273,6 +253,104 @@
     }
 
     
+    /// <summary>
+    /// Drives the hold stage. In middle, progress fills while tangObj is held at its inner limit and
+    /// drains while it is not; in every other stage progress and hold feedback are cleared each
+    /// frame.
+    /// </summary>
+    void updateHold()
+    {
+        if (tdStatus != TangDingStatus.middle)
+        {
+            setHoldFeedback(false);
+            tangTime = 0;
+            TZ_ProgressBar.Instance.setProgressValue(tangTime / doneTime);
+            return;
+        }
+
+        if (isHolding())
+        {
+            setHoldFeedback(true);
+            keepTime = 0;
+            // With doneTime 200 and holdSeconds 2, each second adds 100, so tangTime reaches 200
+            // after two seconds of holding.
+            tangTime += Time.deltaTime * doneTime / holdSeconds;
+        }
+        else
+        {
+            setHoldFeedback(false);
+            // A slip drains progress gradually instead of throwing it all away.
+            tangTime -= Time.deltaTime * doneTime / releaseDrainSeconds;
+            if (tangTime < 0)
+            {
+                tangTime = 0;
+            }
+        }
+
+        TZ_ProgressBar.Instance.setProgressValue(tangTime / doneTime);
+
+        if (tangTime >= doneTime)
+        {
+            finishHold();
+        }
+    }
+
+    /// <summary>
+    /// True while tangObj sits within holdTolerance of holdMinX, the inner drag limit.
+    /// </summary>
+    bool isHolding()
+    {
+        return Mathf.Abs(tangObj.transform.localPosition.x - holdMinX) <= holdTolerance;
+    }
+
+    /// <summary>
+    /// Turns the hold particles and the looping hold sound on or off together; the sound is started
+    /// and stopped only once per change.
+    /// </summary>
+    void setHoldFeedback(bool on)
+    {
+        pariticleEnabled(on);
+
+        if (on && !playTangSound)
+        {
+            playTangSound = true;
+            BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch), 1, true);
+        }
+        else if (!on && playTangSound)
+        {
+            BGMController.StopSoudEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
+            playTangSound = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold stage once the bar is full and hands over to the finished model.
+    /// </summary>
+    void finishHold()
+    {
+        tdStatus = TangDingStatus.done;
+        setHoldFeedback(false);
+
+        // Removing the drag component freezes tangObj so fanBoneDone can animate it away.
+        Destroy(tangObj.GetComponent<GY_DragMove>());
+        fanBoneDone();
+        TZ_ProgressBar.Instance.show(false, 0);
+        BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
+    }
+
+    /// <summary>
+    /// Lets the player drag tangObj along x between holdMinX and holdMaxX, the range the hold stage
+    /// reads.
+    /// </summary>
+    void addTangDrag()
+    {
+        var drag = tangObj.AddComponent<GY_DragMove>();
+        drag.minVal = holdMinX;
+        drag.maxVal = holdMaxX;
+        drag.selectObjTag = "Tang";
+        drag.axes = GY_DragMove.AffectedAxes.x;
+    }
+
     /// <summary>
     /// Entry for the free-floating stage: spawns pieces and lets the camera's mouse force push
     /// them.
@@ -444,7 +522,7 @@
             shanDingObj.transform.DOLocalMoveX(-0.155f, 0.7f);
             // Only when the press finishes does the stage become middle, the drag get enabled
             // after a one-second delay and the hold stage start.
-            tangObj.transform.DOLocalMoveX(0.189f, 0.7f).OnComplete(() =>
+            tangObj.transform.DOLocalMoveX(holdMaxX, 0.7f).OnComplete(() =>
             {
 
                 BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
@@ -470,13 +548,8 @@
                 {
                     GY_TextManage.Instance.showNextText(12);
                     GY_LevelManage.Instance.status = (int)GYStatus.tangding;
-                    var drag = tangObj.AddComponent<GY_DragMove>();
-                    // Limits the drag to x 0.13–0.189; 0.13 is the exact position Update checks
-                    // for progress.
-                    drag.minVal = 0.13f;
-                    drag.maxVal = 0.189f;
-                    drag.selectObjTag = "Tang";
-                    drag.axes = GY_DragMove.AffectedAxes.x;
+                    // Limits the drag to holdMinX–holdMaxX; holding near holdMinX fills progress.
+                    addTangDrag();
 
                 }, 1));
                 
@@ -576,17 +649,13 @@
                 sGuTrans[i].DOLocalMoveX(xx + d * i, 0.5f);
             }
             shanDingObj.transform.DOLocalMoveX(-0.155f, 0.5f);
-            tangObj.transform.DOLocalMoveX(0.189f, 0.5f).OnComplete(() =>
+            tangObj.transform.DOLocalMoveX(holdMaxX, 0.5f).OnComplete(() =>
             {
 
               
                tdStatus = TangDingStatus.middle;
                 GY_LevelManage.Instance.status = (int)GYStatus.tangding;
-                var drag = tangObj.AddComponent<GY_DragMove>();
-                drag.minVal = 0.13f;
-                drag.maxVal = 0.189f;
-                drag.selectObjTag = "Tang";
-                drag.axes = GY_DragMove.AffectedAxes.x;
+                addTangDrag();
 
             });
             maxBones[0].transform.DOLocalMove(new Vector3(xx + d * count, 0, -1.6f), 0.5f);
@@ -616,7 +685,9 @@
 
 
         b_pickedUI = false;
-        playTangSound = false;
+        // Stops a hold loop sound and particles that may still be running, since Update no longer
+        // runs once this object is deactivated.
+        setHoldFeedback(false);
 
         tdStatus = TangDingStatus.none;
         GY_CameraManage.Instance.setWaterDragForce(false);
